Agents only treat stump clearing as cheap once 35 or more stumps stand across all chunks. At 34 each stump costs the planner five times as much, so an agent that starts working down a backlog loses interest as soon as one stump is gone, and the map can sit just under the limit for good.

Make stump clearing grow more attractive gradually as stumps pile up. With fewer than 20 stumps, and with 35 or more, planning costs should stay as they are today; in between they should fall in even steps.

The weight that stump clearing gets in the planner hangs on one yes-or-no question. `TooManyStumps` counts stumps over every chunk and answers true as soon as the count reaches 35. The edge then weighs `requiredStumps` if the answer is true and `5 * requiredStumps` if it is not, so one stump costs either 1 or 5 and nothing in between.

That makes a cliff at exactly the wrong place. Suppose three stumps are counted for the edge. With 35 stumps on the map the edge weighs 3; with 34 it weighs 15. An agent drawn to clearing by the low weight removes one stump, and the next plan sees the high weight again. The discount is meant to get an overgrown map cleaned up, yet it ends the moment the cleaning takes the count below the limit. Whether the agent then turns to something else depends on the weights of competing activities, which I can only assume are close enough for a factor of five to matter.

The same cliff hurts on the way up. Between 20 and 34 stumps the map is already getting crowded, but the planner sees no difference from a map with two stumps. The pressure arrives all at once instead of building with the backlog.

I want the weight per stump to fall from 5 to 1 in steps of one. Four drops are needed for that, and I place them at 20, 25, 30 and 35 stumps. The last one sits on the present limit, so a map with 35 or more gives the weight it gives today, and below 20 the weight stays at 5. Only the band from 20 to 34 changes, and there the edge always becomes cheaper, never dearer.

With three counted stumps the values are easy to check. At 19 stumps the edge weighs 15 before and after. At 25 it weighs 15 now and 9 with the steps, because two of them are reached. At 34 it weighs 15 now and 6 afterwards, and at 35 it is 3 in both cases. Clearing down from 35 therefore moves the edge from 3 to 6 instead of from 3 to 15, and the next rise only comes at 29 stumps, where it reaches 9.

One alternative is to keep the switch and add hysteresis: turn the discount on at 35 and off again at some lower count. That needs state remembered between planning calls, and the weight would then depend on what an agent happened to see earlier. Two agents looking at the same map could disagree about its price. Deriving the weight purely from the current count keeps planning repeatable, so I prefer the steps.

Another way is simply to lower the limit from 35 to 20. That moves the cliff without removing it, and it makes a moderately crowded map as urgent as a badly overgrown one. A continuous formula would also work, but the weight passed to the edge is a whole number today, and I would rather not introduce fractions whose effect on the planner I have not checked. Whole steps stay within the range of 1 to 5 per stump that the planner already receives.

I keep the counts in a small ascending array, `stumpBacklogSteps`, next to `fullStumpWeight`. The rule is then easy to read: start at the full weight and take off one for every entry the count has reached. Whoever tunes it later can move an entry without touching the logic. The one thing to respect is that there must be fewer entries than the full weight, or a stump would cost nothing or less; the comment on the array says so.

The counting itself changes very little. The method has to return the number it found instead of a yes or no, so it becomes `CountStumps` with a limit, and `GetWeightPerStump` passes the last entry of the array as that limit. The scan still stops at 35 on a crowded map, since anything beyond that cannot lower the weight further. Below 35 the present method already walks every chunk before it returns false, so the new one scans no more than before.

The boundaries deserve care. A step counts as reached when the stump count equals it, which matches the present comparison `stumpCount >= 35`. The loop over the steps breaks on the first entry above the count, which is right only because the entries ascend. With no stumps at all the count is zero and the weight per stump is the full 5.

Nothing outside needs to follow. `TooManyStumps` has no access modifier and is therefore private to the class, so replacing it cannot break other code. I know that the skill factory constructs this activity for an NPC, and the constructor keeps its parameters. The comment above the edge describes the old two-way price and has to be rewritten with the steps, and the overview at the top should mention that the weight depends on how many stumps there are.

A test should pin the per-stump weight on both sides of every step: 19 and 20, 24 and 25, 29 and 30, 34 and 35, plus a count well above 35 to show that it never falls below 1. It should spread the stumps over more than one chunk, so that the count is proven to run across all of them, and mix in trees that are not stumps, which must not count. One further check on the edge itself, with 25 stumps of which three are needed, should find a weight of 9.

@@ -3,7 +3,8 @@
  * to it. TryCalculateContext builds edges in two modes. When a parent step still needs
  * NPC_removedTreeForRemoval, it reuses that step's tree and may require cutting first. Otherwise
  * it counts stumps across activityChunkTargets until their removal yield meets the node's wood
- * demand. TryGetValidTargets returns either the step's bound tree or all stumps nearest-first, and
+ * demand, and weighs each of them less the more stumps there are over all chunks.
+ * TryGetValidTargets returns either the step's bound tree or all stumps nearest-first, and
  * ExecuteActivitySteps rechecks CanBeRemoved before and after the timed wait before calling
  * Remove.
  */
@@ -18,6 +19,18 @@
     /// NPC_cutTreeForRemoval before this removal.
     /// </summary>
     public Tuple<string, bool> cutTreePrecondition;
+
+    /// <summary>
+    /// Planning weight of one stump while there are fewer stumps than the first entry of
+    /// stumpBacklogSteps.
+    /// </summary>
+    const int fullStumpWeight = 5;
+
+    /// <summary>
+    /// Stump counts, in ascending order, at which the weight of one stump drops by one. Keep fewer
+    /// entries than fullStumpWeight, so that a stump never weighs less than 1.
+    /// </summary>
+    static readonly int[] stumpBacklogSteps = { 20, 25, 30, 35 };
 
     public override bool UseChunkedActivities => true;
 
@@ -171,17 +184,42 @@
             resourcesToCompensate.Add(new ResourceCostTuple(item.Key, item.Value));
         }
 
-        // Weight is 5 per counted stump and drops to 1 per stump once 35 or more stumps exist
-        // across all chunks. For 3 counted stumps that is 15 normally and 3 when stumps are
-        // plentiful.
-        return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, resourcesToCompensate, this.stateEffects, this.statePreconditions, node, TooManyStumps() ? requiredStumps : 5 * requiredStumps, null, null);
-    }
-
-    /// <summary>
-    /// Counts stumps over every chunk and returns as soon as the count reaches 35, so it never
-    /// scans past that threshold.
-    /// </summary>
-    bool TooManyStumps()
+        // Weight is 5 per counted stump and falls by 1 per stump at each backlog step reached
+        // across all chunks, down to 1. For 3 counted stumps that is 15 with fewer than 20 stumps
+        // around, 9 with 25 to 29 and 3 with 35 or more.
+        int stumpsWeight = GetWeightPerStump() * requiredStumps;
+
+        return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, resourcesToCompensate, this.stateEffects, this.statePreconditions, node, stumpsWeight, null, null);
+    }
+
+    /// <summary>
+    /// Returns the planning weight of a single stump: fullStumpWeight, less one for every entry of
+    /// stumpBacklogSteps that the current number of stumps has reached.
+    /// </summary>
+    int GetWeightPerStump()
+    {
+        // Stumps beyond the last step no longer change the weight, so counting stops there.
+        int stumpCount = CountStumps(stumpBacklogSteps[stumpBacklogSteps.Length - 1]);
+        int weightPerStump = fullStumpWeight;
+
+        foreach (int backlogStep in stumpBacklogSteps)
+        {
+            if (stumpCount < backlogStep)
+            {
+                break;
+            }
+
+            weightPerStump--;
+        }
+
+        return weightPerStump;
+    }
+
+    /// <summary>
+    /// Counts stumps over every chunk and returns as soon as the count reaches the limit, so it
+    /// never scans past that threshold.
+    /// </summary>
+    int CountStumps(int limit)
     {
         int stumpCount = 0;
 
@@ -194,15 +232,15 @@
                 {
                     stumpCount++;
 
-                    if(stumpCount >= 35)
+                    if(stumpCount >= limit)
                     {
-                        return true;
+                        return stumpCount;
                     }
                 }
             }
         }
 
-        return false;
+        return stumpCount;
     }
 
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target)
